A host learns when a tutorial is finished, but not when it ends early. If the user skips, or the tutorial stops because a step's target is missing or cannot be clicked, the overlay disappears and the host gets no signal that the run is over. At best it receives an error text, which it would have to parse. Please let hosts be told once that a running tutorial was cancelled, at which step, and whether the user skipped it or a target problem stopped it. Existing error messages and completion behaviour should stay as they are.

The controller has two ways to end a tutorial, and only one of them reaches the host. OnEngineCompleted stops the timer, restores visibility, clears the click handlers, hides the overlay and then raises Completed. OnEngineCancelled does the same teardown and stops after _renderer.Hide(). The public events are Error and Completed, so a cancelled run has no event of its own.

This matters because the form that owns the controller subscribes to exactly those two events, shows the Error message in a message box and reacts to Completed. Anything it wants to do at the end of a tutorial can therefore only happen when the user goes through every step. A user who skips leaves the form in whatever state it entered when the tutorial started.

Error is not a substitute. Skipping is a normal choice and raises no Error, because the SkipRequested handler calls _engine.Cancel() directly. The three failure paths do raise Error before they cancel, but they pass only a string. To tell a missing target from one that cannot be clicked, a host would have to match phrases such as "was not found" or "is not click-capable", which are written for people to read.

I want a Cancelled event beside Completed, carrying a reason and the id of the step that was active. The reason separates a user's skip from a target that was never found and from a click step whose target offers no usable Click event. The id is useful because a host could offer to resume or record where users give up, and the controller already puts step.Step.Id into its error texts.

The simplest alternative is to forward the engine's Cancelled event unchanged. That tells the host that the run is over, but OnEngineCancelled receives a plain EventArgs, so the cause is lost at the point where it is needed. Teaching the engine about reasons would be the wrong place too, since finding targets and hooking clicks is this controller's work. Every cause I need to report is known at the spot in this class that asks for the cancellation.

So I route those requests through one private method, CancelTutorial, which records the reason, calls _engine.Cancel() and resets the reason to Other in a finally block. OnEngineCancelled reads the recorded value. This relies on the engine raising Cancelled synchronously from inside Cancel, which is probably the case but worth checking in the engine. If it were deferred, the event would still arrive, but with Other as its reason.

The finally block matters when Cancel raises nothing, for instance because the tutorial has already ended. Without the reset, the recorded reason would survive and be attached to some later, unrelated cancellation. Other is the value for a cancellation that the engine starts without a request from this controller. I prefer an honest unspecified value to labelling such a case as a skip or a failure.

The step needs a field of its own. _pendingStepChange is about a step that still waits for its target, so it is probably already empty when the user presses skip on a visible step, and OnEngineCancelled sets it to null in any case. I add _currentStep, assign it in OnStepChanged next to _pendingStepChange, and clear it when the tutorial completes or is cancelled.

Take a tutorial whose active step has the id "open-file", and let the user skip there. Under the present lines, _engine.Cancel() runs, the overlay is hidden and neither public event fires. Under the new lines the same teardown happens, and then Cancelled fires with Reason set to Skipped and StepId set to "open-file".

Now take a step "pick-tile" whose target key is "tileA" and is never resolved. Today the host gets an Error beginning "Step 'pick-tile' target 'tileA' was not found." and the tutorial is then cancelled silently. Afterwards the host gets the identical Error first, followed by Cancelled with TargetNotFound and "pick-tile". If the target resolves but has an unsuitable Click signature, the existing text about a non-EventHandler Click signature still comes first, and the reason is TargetNotClickable. A step with neither a click control nor a target object gets that same reason, because in both cases the remedy is to correct the step's target.

Ordering inside OnEngineCancelled needs care, because a handler may well dispose the controller or start another tutorial. I copy the step and the reason into locals and clear _currentStep before the teardown, and I raise the event as the last action. If the handler starts a new tutorial, the step recorded by that run is then not overwritten on the way out. Completed is raised last in the same way, so both endings follow one rule.

An Error handler that shows a modal dialog keeps the message loop running between the Error and the cancellation that follows it. If the tutorial ended during that time, the later Cancel call must not be reported as a second ending. OnEngineCancelled therefore raises the event only when _currentStep is not null, and the first ending has already cleared that field. Cancel itself is still called exactly where it is called today.

Two limits should be stated in the event's documentation or kept in mind by hosts. Disposing the controller does not raise Cancelled, since the owner who disposes it already knows that the run is over. Also, a click step that fails as soon as it is announced can probably raise Cancelled before Start has returned, just as its Error can arrive that early today. Hosts that only subscribe to Error and Completed need no change, because the new event is optional and the existing messages keep their wording and their place before the cancellation.

Tests should pin down that a skip raises Cancelled once with Skipped and the active step's id, and that it raises neither Error nor Completed. An unresolved target and both unsuitable click targets should raise Error first and then Cancelled with the matching reason. Completing a tutorial should raise Completed only. One more case should start a second tutorial from a Cancelled handler, skip that one as well, and check that the second event names the second tutorial's step.

@@ -67,6 +67,16 @@
     /// </summary>
     private TutorialStepChangedEventArgs? _pendingStepChange;
     private int _resolveRetryCount;
+    /// <summary>
+    /// The step the engine announced last, kept after it is shown so that a cancellation can name
+    /// it; it is null while no tutorial is running.
+    /// </summary>
+    private TutorialStepChangedEventArgs? _currentStep;
+    /// <summary>
+    /// Set by CancelTutorial only for the duration of the engine's Cancel call; at any other time
+    /// it is Other.
+    /// </summary>
+    private TutorialCancelReason _cancelReason = TutorialCancelReason.Other;
     private bool _disposed;
 
     /// <summary>
@@ -85,7 +95,7 @@
         _engine.Cancelled += OnEngineCancelled;
         _renderer.NextRequested += (_, _) => _engine.Next();
         _renderer.BackRequested += (_, _) => _engine.Previous();
-        _renderer.SkipRequested += (_, _) => _engine.Cancel();
+        _renderer.SkipRequested += (_, _) => CancelTutorial(TutorialCancelReason.Skipped);
 
         _resolveRetryTimer = new System.Windows.Forms.Timer { Interval = ResolveRetryIntervalMs };
         _resolveRetryTimer.Tick += OnResolveRetryTick;
@@ -94,6 +104,12 @@
     public event EventHandler<string>? Error;
 
     public event EventHandler? Completed;
+
+    /// <summary>
+    /// Raised once after the teardown when a running tutorial ends early; for target problems it
+    /// follows Error. Disposing the controller does not raise it.
+    /// </summary>
+    public event EventHandler<TutorialCancelledEventArgs>? Cancelled;
 
     /// <summary>
     /// Parses only; the result is not passed to the engine, so the caller must hand a definition to
@@ -134,25 +150,56 @@
     }
 
     /// <summary>
-    /// Same teardown as cancellation, except that only completion raises Completed.
+    /// Same teardown as cancellation, but raises Completed where cancellation raises Cancelled.
     /// </summary>
     private void OnEngineCompleted(object? sender, EventArgs e)
     {
         _resolveRetryTimer.Stop();
         _pendingStepChange = null;
+        _currentStep = null;
         RestoreVisibilityOverrides();
         ClearActionHandlers();
         _renderer.Hide();
         Completed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Cancelled is raised last, so a handler may dispose the controller or start another tutorial.
+    /// </summary>
     private void OnEngineCancelled(object? sender, EventArgs e)
     {
+        var cancelledStep = _currentStep;
+        var reason = _cancelReason;
+
         _resolveRetryTimer.Stop();
         _pendingStepChange = null;
+        _currentStep = null;
         RestoreVisibilityOverrides();
         ClearActionHandlers();
         _renderer.Hide();
+
+        // No current step means that the end of this tutorial was already reported.
+        if (cancelledStep is not null)
+        {
+            Cancelled?.Invoke(this, new TutorialCancelledEventArgs(reason, cancelledStep.Step.Id));
+        }
+    }
+
+    /// <summary>
+    /// Cancels through the engine and lets OnEngineCancelled see the reason. The reason is reset
+    /// even if the engine raises nothing, so it cannot leak into a later cancellation.
+    /// </summary>
+    private void CancelTutorial(TutorialCancelReason reason)
+    {
+        _cancelReason = reason;
+        try
+        {
+            _engine.Cancel();
+        }
+        finally
+        {
+            _cancelReason = TutorialCancelReason.Other;
+        }
     }
 
     /// <summary>
@@ -163,6 +210,7 @@
     {
         _resolveRetryTimer.Stop();
         _pendingStepChange = e;
+        _currentStep = e;
         _resolveRetryCount = 0;
         RestoreVisibilityOverrides();
         ClearActionHandlers();
@@ -186,7 +234,7 @@
             Error?.Invoke(
                 this,
                 $"Step '{step.Step.Id}' target '{step.Step.TargetKey}' was not found. {debug}");
-            _engine.Cancel();
+            CancelTutorial(TutorialCancelReason.TargetNotFound);
             return;
         }
 
@@ -249,7 +297,7 @@
                 Error?.Invoke(
                     this,
                     $"Step '{step.Step.Id}' requires a click target, but '{step.Step.TargetKey}' is not click-capable.");
-                _engine.Cancel();
+                CancelTutorial(TutorialCancelReason.TargetNotClickable);
                 return;
             }
 
@@ -272,7 +320,7 @@
                     Error?.Invoke(
                         this,
                         $"Step '{step.Step.Id}' requires a click target, but '{step.Step.TargetKey}' exposes a non-EventHandler Click signature.");
-                    _engine.Cancel();
+                    CancelTutorial(TutorialCancelReason.TargetNotClickable);
                     return;
                 }
 
@@ -516,6 +564,48 @@
 }
 
 /// <summary>
+/// Why a tutorial ended before it was completed.
+/// </summary>
+public enum TutorialCancelReason
+{
+    /// <summary>
+    /// The engine cancelled without a request from the controller.
+    /// </summary>
+    Other,
+
+    /// <summary>
+    /// The user asked to skip the tutorial.
+    /// </summary>
+    Skipped,
+
+    /// <summary>
+    /// The step's target was still missing after the last retry.
+    /// </summary>
+    TargetNotFound,
+
+    /// <summary>
+    /// The step waits for a click, but its target offers no usable Click event.
+    /// </summary>
+    TargetNotClickable
+}
+
+/// <summary>
+/// Describes a cancelled tutorial by its reason and the step that was active at that moment.
+/// </summary>
+public sealed class TutorialCancelledEventArgs : EventArgs
+{
+    public TutorialCancelledEventArgs(TutorialCancelReason reason, string stepId)
+    {
+        Reason = reason;
+        StepId = stepId;
+    }
+
+    public TutorialCancelReason Reason { get; }
+
+    public string StepId { get; }
+}
+
+/// <summary>
 /// RelativeBounds are in ReferenceControl client coordinates, or already in screen coordinates when
 /// there is no reference control.
 /// </summary>
